The error-path tests put a stand-in on the server's port that hangs up on each call, but it only keeps a total. A total can't show which request was tried how often, so retries spent on the wrong request still pass. One caller that breaks its connection also stops the stand-in for the rest of the test. The tests should pin the tries of each request, and the stand-in should outlast a broken connection. A queued request whose server comes back between tries needs covering too: no restart offered, and the queue goes on.

The stand-in called `NoAnswer` stops the real server, listens on its port, reads the start of whatever arrives, writes a single status line and closes. All it remembers is `Calls`, an integer raised once per call. Each test that uses it therefore reasons about retry behaviour through one number, although retry behaviour belongs to each request separately.

The first queued test shows the weakness best. It sends three requests that are meant to be tried once, four times and four times, and then asserts nine calls. One, four and four make nine, but so do two, three and four, or one, three and five. If the client gave one request a try too many and the next a try too few, the assertion would still hold and the behaviour it claims to describe would be wrong.

The service-call test near its end has the same gap. It sends `SwapSpellCard`, waits for more than five calls and takes those calls to be the swap repeating. Nothing checks that. If the clearing request, which should be tried only once, started repeating in the background, the total would pass five just as well.

The smallest useful fact to keep is which request a call was for, and the stand-in already has it in hand: the bytes it reads begin with the request line. Today it passes a fresh array to `ReadAsync` and looks only at the length. I keep the buffer, take the text up to the first carriage return and store that in a list. `Calls` becomes the length of the list, so every existing wait on it reads the same way.

I don't want the tests to spell out request addresses. Those belong to the client and the server, and copying them here would make these tests fail for a rename that has nothing to do with error handling. What the tests care about is the shape: how many calls in a row went to one request before the next one began. So `CallsInARow` compares neighbours and returns run lengths. Request lines A, B, B, B, B, C, C, C, C give 1, 4, 4, while A, A, B, B, B, C, C, C, C give 2, 3, 4. Under the plain total both are 9.

A count per distinct request would be the other obvious choice. I prefer runs because they carry order as well: a request sent between two tries of another one splits a run in two, and the result changes. For a queue that is supposed to finish one request before it sends the next, that is exactly the mistake worth catching. The cost is that a test with two independent calls must not expect them in a fixed order, and 1, 1 holds whichever arrives first.

This rests on two assumptions about the client that still have to be checked when the tests run: different requests have different request lines, and a retry repeats its request line unchanged. Both are probably so, since a retry normally sends the same call again. If a retry carried something that varies, the runs would come out as ones and the first queued test would fail loudly, so a wrong assumption can't hide.

The second problem is in the loop itself. Accepting, reading and writing all sit inside one `try` around the `while`, and the `catch` is commented as meaning the listener was stopped. A read or write that throws because the caller dropped its connection lands there too. Suppose that happens on the fifth connection, while it is being read: `Calls` stays at 4, nobody accepts again, and a test waiting for `server.Calls > 5` can never get there. The failure would then look like a retry bug in the client.

I separate the two. `Accept` only accepts, and its `catch` now really means that the listener has stopped. Each connection goes to `HangUp`, which has its own `try` and disposes the client whatever happens. In the same example the fifth connection is lost without being recorded and the sixth is accepted as usual. It also means a connection that is opened but sends nothing no longer holds up the ones behind it, because the loop does not wait for its read.

Handling connections side by side means two of them can record at once, and the test reads the list from its own thread. `Interlocked` was enough for a number but not for a list, so both the writer and the two readers take a lock on the list. The call is still recorded before the broken status line is written, as the counter was, so a caller cannot see its failure before the call is counted. The comment about why the answer breaks off stays with the write.

Two tests also hand the port back by disposing the stand-in and starting the real server on a port parsed out of `BaseUrl` again. The stand-in already works that port out in its constructor, so I keep it there and add `GiveBack`, which stops listening and starts the server on it. That pairs with the constructor, which is where the server is stopped, and the new case needs the same step. The order is unchanged: the listener has to let go of the port before the server can take it.

With that in place each test can say what it means. The queued test expects 1, 4, 4. The service-call test expects three runs, the last longer than three, which is what more than five calls leaves after two single ones. The test that sends `SwitchDeck` and `ServerPing` together expects 1, 1, where two pings and no deck switch would have satisfied `Calls == 2`. The restart test expects a single run before the restart, since the two requests behind the refreshed deals are meant to wait.

What none of these reaches is recovery in the middle of a queued request's tries. I add a case that sends `CheckNewOffersRequest` with a social ID move behind it, waits for two calls, checks that both were the first request, and gives the port back. The move reaching the stored player is the signal to wait for, because it can only happen once the queue has got past the first request. At that point `Scene.Alert` must still be null, since two failed tries are fewer than the four after which a restart is offered. The test server has to answer the offers check for this to pass, which it probably does.

I leave the waits on `Calls` and the assertions about alerts, buttons and held requests alone, since they describe the player's side and are still right. Only the nine gives way, to a stricter form that implies it. `System.Threading` was there for `Interlocked`, so its import goes, and the list needs `System.Collections.Generic`. Everything stays within the test class, and no client behaviour is touched.

@@ -1,7 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
-using System.Threading;
 using Dalvodor.Siege.Game;
 using Dalvodor.Siege.SharedDataDefinitions;
 using Siege.Tests.Game;
@@ -13,39 +13,96 @@
 	{
 		/// <summary>
 		/// Takes the server's place on its port and hangs up on every call before it is answered, as
-		/// a server that does not answer, counting the calls.
+		/// a server that does not answer, keeping which request each call was for.
 		/// </summary>
 		sealed class NoAnswer : IDisposable
 		{
+			readonly GameRun run;
+			readonly int port;
 			readonly TcpListener listener;
-			public int Calls;
+			// The first line of every call, in the order they came.
+			readonly List<string> requests = new List<string>();
+
+			public int Calls
+			{
+				get
+				{
+					lock (requests)
+						return requests.Count;
+				}
+			}
 
 			public NoAnswer(GameRun run)
 			{
-				int port = new Uri(run.Server.BaseUrl).Port;
+				this.run = run;
+				port = new Uri(run.Server.BaseUrl).Port;
 				run.Server.Stop();
 				listener = new TcpListener(IPAddress.Loopback, port);
 				listener.Start();
-				HangUp();
-			}
-
-			async void HangUp()
-			{
-				try
-				{
-					while (true)
+				Accept();
+			}
+
+			/// <summary>
+			/// How often each request was called before another one came, in the order they came:
+			/// a request called once and then another called four times give 1, 4.
+			/// </summary>
+			public int[] CallsInARow()
+			{
+				var counts = new List<int>();
+				lock (requests)
+				{
+					for (int i = 0; i < requests.Count; i++)
 					{
-						var client = await listener.AcceptTcpClientAsync();
+						if (i > 0 && requests[i] == requests[i - 1])
+							counts[counts.Count - 1]++;
+						else
+							counts.Add(1);
+					}
+				}
+				return counts.ToArray();
+			}
+
+			/// <summary>
+			/// Stops listening and starts the server on its port again.
+			/// </summary>
+			public void GiveBack()
+			{
+				Dispose();
+				run.Server.Start(port);
+			}
+
+			async void HangUp(TcpClient client)
+			{
+				using (client)
+				{
+					try
+					{
 						var stream = client.GetStream();
-						if (await stream.ReadAsync(new byte[4096], 0, 4096) > 0)
+						var buffer = new byte[4096];
+						int read = await stream.ReadAsync(buffer, 0, buffer.Length);
+						if (read > 0)
 						{
-							Interlocked.Increment(ref Calls);
+							string text = System.Text.Encoding.ASCII.GetString(buffer, 0, read);
+							lock (requests)
+								requests.Add(text.Split('\r')[0]);
 							// The answer breaks off after its first line, so the caller does not
 							// send the call again on its own.
 							await stream.WriteAsync(System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\n"));
 						}
-						client.Close();
 					}
+					catch (Exception)
+					{
+						// The caller hung up first; the next ones are still accepted.
+					}
+				}
+			}
+
+			async void Accept()
+			{
+				try
+				{
+					while (true)
+						HangUp(await listener.AcceptTcpClientAsync());
 				}
 				catch (Exception)
 				{
@@ -76,7 +133,8 @@
 				// TimeoutRetryErrorRestart: three more tries, then a restart is offered.
 				new CheckNewOffersRequest().Send();
 				run.Until(() => Scene.Alert != null);
-				Assert.Equal(9, server.Calls);
+				// The report once, the leaving four times, the check for offers four times.
+				Assert.Equal(new[] { 1, 4, 4 }, server.CallsInARow());
 				Assert.Equal(Unavailable, Scene.Alert);
 			}
 		}
@@ -101,8 +159,11 @@
 				WebServiceAPI.instance.SwapSpellCard(run.Pmc, 0, CardId.Fireball, (CardId)31);
 				run.Until(() => server.Calls > 5);
 				Assert.False(ButtonLimiter.ServerButtonsEnabled);
-				server.Dispose();
-				run.Server.Start(new Uri(run.Server.BaseUrl).Port);
+				// The deck switch and the clearing were called once each; every call since is the swap.
+				int[] calls = server.CallsInARow();
+				Assert.Equal(3, calls.Length);
+				Assert.True(calls[2] > 3);
+				server.GiveBack();
 				run.Until(() => Array.IndexOf(run.Pmc.player.Decks[0].SpellCards, 31) >= 0);
 				Assert.False(NetworkIssueDisplay.instance.issueDisplay.activeSelf);
 				Assert.True(ButtonLimiter.ServerButtonsEnabled);
@@ -128,6 +189,8 @@
 				api.SwitchDeck(run.Pmc, 1);
 				api.ServerPing(run.Pmc);
 				run.Until(() => server.Calls == 2);
+				// Each of the two once, not one of them twice.
+				Assert.Equal(new[] { 1, 1 }, server.CallsInARow());
 				run.RunFrames(5);
 				Assert.Equal(0, run.HeldRequests());
 				server.Dispose();
@@ -142,6 +205,26 @@
 				run.Server.Status = null;
 				run.Login();
 				Assert.Equal(0, run.HeldRequests());
+			}
+		}
+
+		[Fact]
+		public void AQueuedRequestAnsweredOnALaterTryOffersNoRestartAndTheQueueGoesOn()
+		{
+			using (var run = Scene.LoggedIn())
+			{
+				var stored = run.Stored();
+				var server = new NoAnswer(run);
+				Scene.Alert = null;
+				// TimeoutRetryErrorRestart, with another request waiting behind it.
+				new CheckNewOffersRequest().Send();
+				new MoveSocialIDToPlayerWebRequest().Send("GameCenter", "gc1");
+				run.Until(() => server.Calls == 2);
+				// Both calls are the first request: the one behind it does not overtake it.
+				Assert.Equal(new[] { 2 }, server.CallsInARow());
+				server.GiveBack();
+				run.Until(() => stored.Identities.GameCenterHash == "gc1");
+				Assert.Null(Scene.Alert);
 			}
 		}
 
@@ -160,8 +243,9 @@
 				new ClearPersonalInformationWebRequest().Send("", "", "", "", 0);
 				new MoveSocialIDToPlayerWebRequest().Send("GameCenter", "gc1");
 				run.Until(() => Scene.Alert == Unavailable);
-				server.Dispose();
-				run.Server.Start(new Uri(run.Server.BaseUrl).Port);
+				// Only the first request was called; the two behind it wait for the restart.
+				Assert.Single(server.CallsInARow());
+				server.GiveBack();
 				DravaRio.DravaRioSDK.Instance.AlertButtonPressed();
 				run.Login();
 				run.Until(() => stored.Identities.GameCenterHash == "gc1");
